In English and Russian, an interface text is translated only when the language table holds it exactly, or holds it once the white space around it is gone. A fragment such as ", сироти=" or "Вибраний ЕО: " stays Ukrainian if the table knows only the bare words, although the code comment promises that punctuation is handled too. A text of several lines stays Ukrainian as a whole unless the whole of it has an entry. Known words should be translated in both cases, with the punctuation, spaces and line breaks around them intact. Texts that already translate, and Ukrainian output, must not change.

Translate puts the accounting currency into the text, picks a table for English or Russian, and then makes at most two lookups: the text as it stands, and the text after Trim. If both miss, the Ukrainian text comes back. The comment above the second lookup says that fragments keep their surrounding spaces and punctuation, but Trim without arguments removes only white space. The punctuation half of that promise is not there.

This matters because the program really does translate fragments. I know of callers that pass ", сироти=" and "Вибраний ЕО: " and glue a value on afterwards. For such a piece to come out in English today, the table needs an entry with exactly that comma, equals sign or colon. Every new combination of a known word and a mark needs another entry, and forgetting one leaves a Ukrainian word in the middle of an English sentence.

Texts of several lines have the same weakness on a larger scale. The lookup sees one string, so a message built from two lines that the table knows separately is still a miss. Trim helps only with a break at the very beginning or end, as in a print footer that starts with a line break, and does nothing about a break in the middle.

One alternative is to leave the code alone and add more entries to the tables. That cures only the pieces somebody remembers, and the same word then has several translations that can drift apart. Another is to have callers pass bare words and add the marks themselves, which means touching many places for something this lookup already claims to do. I prefer to make the claim true where it is made.

The order of attempts carries the compatibility. The exact text still comes first, then the text without outer white space, and only after both miss does anything new happen. So every text that finds a translation today finds the same one, including entries that carry their own punctuation because the wording differs between languages. Ukrainian has no table, and Translate hands the text back right after the currency step, as it does now.

For punctuation I measure how far the marks and spaces reach from each end and try three spans: leading marks off, trailing marks off, and both off. One side goes before both because a key may itself end in a colon or an ellipsis, and an entry closer to the written text should win. Trying every possible cut would be more thorough, but a ruled line full of dashes would then cost a great many lookups for very little. Three attempts keep the cost small and predictable.

The set of marks is an explicit string and not char.IsPunctuation. That method also accepts braces, which belong to the placeholders of Format, and it rejects the equals sign, which the fragments actually use. With a written list I decide both cases. A pattern such as "Разом: {0}" ends in a brace, so nothing is peeled from it and it still needs an entry of its own; I say so in the comment on Format so that nobody expects otherwise.

Take an English table that holds "Разом" as "Total" and nothing else relevant, and the text "Разом: ". Under the present lines the exact lookup misses, Trim gives "Разом:", that misses as well, and the result is "Разом: " in Ukrainian. Under the new lines the trailing colon and space count as edge, the span "Разом" is found, and the result is "Total: " with the colon and the space where they were.

With the same table, take "Разом:\r\nНемає даних". Today it comes back unchanged. Afterwards the lookup as one fragment still misses, so the text is split at "\n". The first line, "Разом:\r", becomes "Total:\r" because the carriage return is white space to the lookup, and the second line has no entry and stays. Joined again, the result is "Total:\r\nНемає даних", with the original kind of line break preserved.

That second result is a mixture of languages, and I accept it deliberately. The alternative is to translate only when every line is known, but lines often carry names, numbers or other data that no table will ever hold, and one such line would then keep all the others Ukrainian. A half-translated message tells an English reader more than an untranslated one, and it also shows which entry is missing.

Some inputs deserve care. A text made only of marks, such as a row of dashes, has nothing left between its edges, so it is returned as it is without looking up an empty key. A closing bracket that belongs to the words, as in "Сума (без ПДВ)", is peeled in an attempt, but the remaining piece would have to be a key with an unclosed bracket, which is hardly likely, so the text normally stays. The currency substitution remains the first step, for the reason its comment gives, and the new attempts work on its outcome.

There is one side effect to be aware of. Any string that goes through T and consists of a known word with marks around it is now translated, even if it was meant as data. That risk already exists for a string that equals a key, so the kind of risk is not new, only its reach. Callers that pass user data are probably few, but they are worth a look.

Tests should pin the precedence as well as the gain: an entry with its own colon beats the bare word, a fragment with marks on both sides keeps them, "\r\n" survives, an unknown line stays beside a translated one, and a row of marks comes back untouched. They should use keys known to be in the tables, and restore Ukrainian afterwards because the language is static state. ExactForLanguage goes through the same Translate, so one case there is enough to show that it follows.

@@ -7,14 +7,21 @@
     /// <summary>
     /// Interface texts are written in Ukrainian, and the Ukrainian text is the lookup key. For
     /// Ukrainian T returns the key itself; for English and Russian it returns the translation from
-    /// the language table, or the key when the table has none. The language is chosen once at start
-    /// (Initialize) from the saved language settings.
+    /// the language table. A text the table lacks is looked up without the spaces and punctuation
+    /// around it, then line by line; what is still missing stays as it is written. The language is
+    /// chosen once at start (Initialize) from the saved language settings.
     /// </summary>
     public static partial class LocalizationService
     {
         private const string Ukrainian = "uk";
         private const string English = "en";
         private const string Russian = "ru";
+
+        /// <summary>
+        /// Marks that may stand around a fragment without being part of its key. Braces are left
+        /// out: they belong to the placeholders of Format.
+        /// </summary>
+        private const string EdgeMarks = ".,:;!?…=·•*|/\\-–—()[]«»\"";
 
         private static readonly object Gate = new object();
         private static string _language = Ukrainian;
@@ -43,11 +50,19 @@
             lock (Gate) _culture = BuildCulture(_language);
         }
 
+        /// <summary>
+        /// The text in the current language. Spaces, punctuation and line breaks around the known
+        /// words are kept, so a fragment such as ", сироти=" needs no entry of its own.
+        /// </summary>
         public static string T(string text)
         {
             return Translate(text, _language);
         }
 
+        /// <summary>
+        /// Translates the pattern as T does and fills it in. Placeholders are part of the key:
+        /// "Разом: {0}" is not found through an entry for "Разом".
+        /// </summary>
         public static string Format(string text, params object[] args)
         {
             string pattern = T(text);
@@ -55,7 +70,7 @@
             return string.Format(CurrentCulture, pattern, args);
         }
 
-        /// <summary>The text in the given language, whatever language is current.</summary>
+        /// <summary>The text in the given language, whatever language is current; looked up as by T.</summary>
         public static string ExactForLanguage(string text, string languageCode)
         {
             return Translate(text, Normalize(languageCode));
@@ -76,25 +91,58 @@
             if (string.IsNullOrEmpty(text)) return text ?? string.Empty;
             // The currency goes in first, so a translated "грн" cannot hide another currency.
             text = ApplyCurrency(text);
-            string result = text;
             Dictionary<string, string> table = language == English ? EnglishTexts : language == Russian ? RussianTexts : null;
-            if (table != null)
+            if (table == null) return text;
+            string translated;
+            if (TryTranslateFragment(table, text, out translated)) return translated;
+            return text.IndexOf('\n') < 0 ? text : TranslateLines(table, text);
+        }
+
+        /// <summary>Translates each line on its own; a line the table lacks stays as it is.</summary>
+        private static string TranslateLines(Dictionary<string, string> table, string text)
+        {
+            // A "\r" before the break is white space to the fragment lookup, so it is kept.
+            string[] lines = text.Split('\n');
+            for (int i = 0; i < lines.Length; i++)
             {
                 string translated;
-                if (table.TryGetValue(text, out translated)) result = translated;
-                else
-                {
-                    // Fragments keep their surrounding spaces and punctuation: look the bare text
-                    // up and put the surroundings back.
-                    string trimmed = text.Trim();
-                    if (trimmed.Length != text.Length && trimmed.Length > 0 && table.TryGetValue(trimmed, out translated))
-                    {
-                        int start = text.IndexOf(trimmed, StringComparison.Ordinal);
-                        result = text.Substring(0, start) + translated + text.Substring(start + trimmed.Length);
-                    }
-                }
+                if (TryTranslateFragment(table, lines[i], out translated)) lines[i] = translated;
             }
-            return result;
+            return string.Join("\n", lines);
+        }
+
+        /// <summary>
+        /// Fragments keep their surrounding spaces and punctuation: the bare text is looked up and
+        /// the surroundings are put back. The key closest to the written text wins.
+        /// </summary>
+        private static bool TryTranslateFragment(Dictionary<string, string> table, string text, out string translated)
+        {
+            if (table.TryGetValue(text, out translated)) return true;
+
+            int start = 0;
+            int end = text.Length;
+            while (start < end && char.IsWhiteSpace(text[start])) start++;
+            while (end > start && char.IsWhiteSpace(text[end - 1])) end--;
+            if (start == end) return false;
+            if (TryTranslateSpan(table, text, start, end, out translated)) return true;
+
+            int coreStart = start;
+            int coreEnd = end;
+            while (coreStart < coreEnd && IsEdge(text[coreStart])) coreStart++;
+            while (coreEnd > coreStart && IsEdge(text[coreEnd - 1])) coreEnd--;
+            if (coreStart == coreEnd) return false;
+            // A key may carry the marks of one side itself, so one side is dropped before both.
+            return TryTranslateSpan(table, text, coreStart, end, out translated)
+                || TryTranslateSpan(table, text, start, coreEnd, out translated)
+                || TryTranslateSpan(table, text, coreStart, coreEnd, out translated);
+        }
+
+        /// <summary>Looks up the part from start up to end and keeps what stands around it.</summary>
+        private static bool TryTranslateSpan(Dictionary<string, string> table, string text, int start, int end, out string translated)
+        {
+            if (!table.TryGetValue(text.Substring(start, end - start), out translated)) return false;
+            translated = text.Substring(0, start) + translated + text.Substring(end);
+            return true;
         }
 
         private static string Normalize(string value)
@@ -103,6 +151,11 @@
             if (code == English || code.StartsWith("en-", StringComparison.Ordinal)) return English;
             if (code == Russian || code.StartsWith("ru-", StringComparison.Ordinal)) return Russian;
             return Ukrainian;
+        }
+
+        private static bool IsEdge(char value)
+        {
+            return char.IsWhiteSpace(value) || EdgeMarks.IndexOf(value) >= 0;
         }
 
         private static CultureInfo BuildCulture(string language)
